In the order list, the user loses their place whenever the list is read again. After a delete or a press of Show, the grid is emptied and refilled, and nothing puts the user back on the row they were working on. Anyone going through a long period has to scroll back and search each time. Show should leave the user on the same order if it is still listed. After a delete, the user should be on the order that has moved into the deleted one's position, or on the last order if the deleted one was last.

Fill_InviceGridView reads the orders through ReadAll_PurchaseOrderList, calls dataGridView1.Rows.Clear() and adds one row per order. Clearing the rows also drops the grid's current row, and nothing in the method notes which order that was or selects it again. The grid therefore probably starts again at its first row. btnShow_Click and DELETE_Function both go through this method, so both lose the user's place.

This matters most when someone deletes several orders in one pass, because the next candidate is usually close to the one just removed. It is also a small hazard: if the current row has jumped to the top without the user noticing, the next action applies to a different order from the one they were looking at. The order id is already in every row, in the IM_Id column, so the grid itself holds what is needed to find the place again.

The two cases need different rules. For a plain refresh the right anchor is the order id, because a changed period can put other orders in front and shift every position. For a delete the id is gone by definition, so the anchor has to be the position the order had. I keep the id rule inside Fill_InviceGridView, where every refresh benefits, and the position rule inside DELETE_Function. Falling back to the position on every refresh would be wrong: after a change of period the same row number means nothing, so in that case I leave the grid where it puts itself.

Take five orders with ids 11 to 15 in rows 0 to 4, with the current row on 14. Today, deleting 14 refills the grid with 11, 12, 13 and 15 and nothing selects a row. With the change, FindOrderRow gives 3 before the delete, and SelectOrderRow(3) afterwards lands on 15. If 15 is deleted instead, its position is 4 but only four rows remain, so Math.Min(4, 3) gives 3 and the user lands on 14.

For Show, take the current row on 13 and a start date moved back so that two earlier orders come in front. Order 13 moves from row 2 to row 4. The id noted before Rows.Clear() is 13, FindOrderRow finds it in row 4, and that row becomes current. If the new period excludes 13, FindOrderRow returns -1 and SelectOrderRow does nothing. The first filling behaves the same way: with no current row the noted id is -1, which should match no stored order.

The order of the steps is important. The current id has to be read before Rows.Clear(), and the position in DELETE_Function has to be taken before the refill, while the deleted order is still in the grid. I look the position up by GvId instead of using CurrentRow, because GvId is what DeleteOrder receives and the method is public. If the list comes back null, Fill_InviceGridView returns with an empty grid, and SelectOrderRow must then cope with zero rows. IM_Id is a hidden column and a DataGridView refuses an invisible cell as CurrentCell, so I ask for the first visible column. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed.

One limit remains. If the user has sorted the grid by a column header, the refill adds rows in the order the data layer returns them, so the position after a delete refers to that order. Restoring the sort would be a separate behaviour, and I leave it out. frmSalesOrderList overrides btnNew_Click and btnEdit_Click but neither of the methods I touch, so it probably gains the same behaviour. The helpers are private, and the public signatures stay as they are.

A test should pin down the refresh with the order still listed at a new position, and the refresh with it no longer listed. It should also cover deleting a middle order, the last order and the only order. In the last of these the grid ends up empty and no exception may occur. It is also worth checking by hand that the row is visible in a list longer than the window.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Lists the purchase orders dated within the period, one row each, the order id in the
-        /// hidden column IM_Id.
+        /// hidden column IM_Id. The order that was current stays current if it is still listed.
         /// </summary>
         public void Fill_InviceGridView()
         {
@@ -66,6 +66,12 @@
                 ObjInvoiceFilter.Flag = "";
                 ObjInvoiceFilter.Type = Series;
                 List<IxveRix.Defination.Order> lst = ObjOrderDL.ReadAll_PurchaseOrderList(ObjInvoiceFilter);
+                // Clearing the rows drops the current row, so its order is noted first.
+                long currentId = -1;
+                if (dataGridView1.CurrentRow != null)
+                {
+                    currentId = Convert.ToInt64(dataGridView1["IM_Id", dataGridView1.CurrentRow.Index].Value);
+                }
                 dataGridView1.Rows.Clear();
                 if (lst == null)
                 {
@@ -75,13 +81,44 @@
                 {
                     dataGridView1.Rows.Add(o.Id__IM_Id, o.Date__IM_Date.ToString("dd/MM/yyyy"), o.InvoiceNumber__IM_InvoiceNo, o.OrderNo__IM_OrderNo, o.CustRefNo__IM_CustRefNo, o.CustName, o.BillAmt__IM_BillAmt.ToString("0.00"));
                 }
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                SelectOrderRow(FindOrderRow(currentId));
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// The row index of the order with this id, or -1 if it is not listed.
+        /// </summary>
+        private int FindOrderRow(long orderId)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(dataGridView1["IM_Id", i].Value) == orderId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row current and scrolls to it; past the end it takes the last row, and a
+        /// negative index leaves the grid as it is.
+        /// </summary>
+        private void SelectOrderRow(int rowIndex)
+        {
+            // IM_Id is hidden and a hidden cell cannot be the current one.
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex < 0 || dataGridView1.Rows.Count == 0 || column == null)
+            {
+                return;
+            }
+            dataGridView1.CurrentCell = dataGridView1[column.Index, Math.Min(rowIndex, dataGridView1.Rows.Count - 1)];
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -146,18 +183,21 @@
         }
 
         /// <summary>
-        /// Deletes the order in GvId with its lines and lists the period again.
+        /// Deletes the order in GvId with its lines and lists the period again, with the order
+        /// that took its position (or the last one) as the current row.
         /// </summary>
         public void DELETE_Function()
         {
             try
             {
                 Program.oGlobal.objLog.WriteLog("DeleteId : " + GvId);
+                int deletedRow = FindOrderRow(GvId);
                 ObjOrderDL.DeleteOrder(GvId);
                 LogMessage = "Record Deleted Successfully";
                 MessageBox.Show(LogMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Program.oGlobal.objLog.WriteLog(LogMessage);
                 Fill_InviceGridView();
+                SelectOrderRow(deletedRow);
             }
             catch (Exception ex)
             {
